A cancelled instalment line stores its discounts, withholding and taxes only in pieces. Anyone who needs the summed discount amounts, the withholding as a fraction, the VAT withheld or the line's combined tax has to write that arithmetic again, with its traps around missing values and whole-number division. Nor can a line tell whether its stored total discount agrees with its discount amounts.

Let a line give these answers on request, allowing for small, adjustable rounding differences in the comparison. Figures that cannot be worked out should come back as missing, not zero. Stored values and serialized output must stay as they are.

The class today is storage only. Its opening comment says it has no behaviour and that the discount, tax and total fields are never recomputed from one another, so they stay consistent only if the code that fills them keeps them so. That is a reasonable rule for the stored values, but it leaves a gap: nothing on the line helps a reader find out whether they did stay consistent, or get a figure that is only present in parts.

The discount amounts show the problem best. They are six separate nullable decimals, and the obvious expression that adds them with plus signs is wrong for most lines. In C#, adding a null decimal to anything gives null, so a line that uses two of the six slots yields null for the whole sum. Every reader has to remember to replace each null first, and then loses the distinction between no discount supplied and a discount of zero.

Withholding has a different trap, and the existing comment already warns about it. Share and base are both ints, so dividing them directly truncates: 2 over 10 gives 0. Both may also be null, and the base may be zero, in which case the int division throws. A warning in a comment is weaker than one correct implementation next to the two properties, so I want the line itself to offer the division.

I choose to add methods that work from the stored values when called. The tempting alternative is get-only properties, but this type is carried as a list in GetInvoiceLineWithInvoiceIDResponse and in InvoiceInformationDto, so it is probably serialized to a client. New public properties would appear in that output. The common .NET serializers write properties and ignore methods, so methods keep the payload unchanged without any attribute.

Another alternative is to have TotalDiscount compute itself from the slots. I reject that because several request handlers fill this class through object initialisers, and a setter whose value is ignored or overridden would change what they get. The stored total may also be the figure the accounting side regards as authoritative. Reporting a disagreement is safe, while silently correcting it is not.

For the sum I follow the rule in the opening comment that null is distinct from zero. CalculateDiscountAmountSum skips null slots, but returns null when all six are null. A small private helper, SumSupplied, carries that rule, because the tax total needs exactly the same treatment. It starts from null and only becomes a number once it meets a value that is present, so a slot holding an explicit zero gives zero.

Take a line with DiscountAmount1 at 12.50, DiscountAmount2 at 7.25, the other four null, and TotalDiscount at 19.75. With only the present properties, adding the six directly gives null and the reader learns nothing. With the new method the sum is 19.75, and IsTotalDiscountConsistent returns true. If TotalDiscount holds 15.00 instead, the difference is 4.75 and the answer is false.

The comparison returns a nullable bool, in keeping with the rest of the class. When the total is missing, or when no slot is filled, there is nothing to compare and the honest answer is null. Returning false there would accuse a line that merely lacks data, and returning true would vouch for one that was never checked. One consequence is that a stored total of 0 with six null slots also gives null, which I accept.

Rounding needs some allowance, since each amount may have been rounded separately before it was stored. The default tolerance is 0.01, and the bound is inclusive, so a difference of exactly 0.01 still passes. With several rounded slots the drift can be larger than that, which is why the tolerance is a parameter. I would sooner keep the default tight and let a caller widen it than hide a genuine one-unit error.

For withholding, CalculateWithholdingRate casts the share to decimal and then divides. Share 2 and base 10 give 0.2 where direct division of the present properties gives 0. A null on either side, or a base of zero, gives null and no exception. CalculateWithheldVat multiplies VatTotal by that rate, so a VatTotal of 180 gives 36. A missing VatTotal or a missing rate carries through as null by ordinary nullable arithmetic.

I leave the withheld amount unrounded. The class says nothing about currency precision, and a base such as 3 produces a long fraction that the caller may want to round per line or only once per invoice. I use VatTotal and not VatAmount because its name points to the whole line. The existing comment says the two are separate stored values, so I should confirm in the handlers that VatTotal is indeed the line figure.

CalculateTaxTotal adds VatTotal, SctTotal and CttTotal with the same null rule. It deliberately does not subtract the withheld VAT: the tax that arises on the line and the part someone else pays are two different questions, and a caller can combine the two results if the net is needed. With VatTotal 180, SctTotal 20 and CttTotal null it gives 200, whereas direct addition gives null.

The main assumption is that the six discount amounts and TotalDiscount are on the same footing, both for the whole line and in the same currency. The names suggest this, but it still has to be checked where the handlers fill them. If the amounts turned out to be per unit, the sum itself would still be right as a sum, but the comparison would need the quantity. Nothing calls the new methods yet, so existing behaviour carries no risk from this.

The opening comment must change too, since it claims there is no behaviour. Tests should pin all-null slots giving null, one explicit zero giving zero, and a difference exactly at the tolerance passing while a slightly larger one fails. They should also cover 2 over 10, a zero base, and a missing VatTotal. A last test worth having serializes a line and confirms that none of the calculated figures appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one cancelled instalment line with English member names, as a flat set of nullable
- * properties and no behaviour. Values are only stored: the discount, tax and total fields are
- * never recomputed from one another here, so they stay consistent only if the code that fills them
- * keeps them so. Null marks a value that was not supplied and is distinct from zero or false.
+ * properties. Values are only stored: the discount, tax and total fields are never overwritten
+ * from one another here, so they stay consistent only if the code that fills them keeps them so.
+ * The Calculate methods and IsTotalDiscountConsistent read the stored values on request and change
+ * none of them. They are methods, not properties, so that they stay out of serialized output.
+ * Null marks a value that was not supplied and is distinct from zero or false.
  * Numbered groups such as Discount1 to Discount6 are fixed properties rather than collections, so
  * their count changes only by editing this class.
  */
@@ -131,6 +133,39 @@
         public decimal? DiscountAmount6 { get; set; }
 
         /// <summary>
+        /// Adds the six DiscountAmount slots and skips null ones. The result is null only when all
+        /// six are null, so a missing discount stays distinct from a discount of zero.
+        /// </summary>
+        public decimal? CalculateDiscountAmountSum()
+        {
+            return SumSupplied(
+                DiscountAmount1,
+                DiscountAmount2,
+                DiscountAmount3,
+                DiscountAmount4,
+                DiscountAmount5,
+                DiscountAmount6);
+        }
+
+        /// <summary>
+        /// Adds the values that are not null, or returns null when there are none.
+        /// </summary>
+        private static decimal? SumSupplied(params decimal?[] values)
+        {
+            decimal? sum = null;
+
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// DiscountedAmount, TotalDiscount and VatDiscountedAmount are stored figures, not sums of
         /// the discount slots. Editing a slot without updating these leaves them stale.
         /// </summary>
@@ -140,15 +175,46 @@
 
         public decimal? VatDiscountedAmount { get; set; }
 
+        /// <summary>
+        /// Tells whether TotalDiscount agrees with the sum of the DiscountAmount slots. A difference
+        /// up to and including the tolerance counts as agreement. Null means that TotalDiscount or
+        /// all six slots are missing, so there is nothing to compare.
+        /// </summary>
+        public bool? IsTotalDiscountConsistent(decimal tolerance = 0.01m)
+        {
+            var sum = CalculateDiscountAmountSum();
+
+            if (!TotalDiscount.HasValue || !sum.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(TotalDiscount.Value - sum.Value) <= tolerance;
+        }
+
         public int? Maturity { get; set; }
 
         /// <summary>
         /// WithholdingShare and WithholdingBase are ints that may be null or zero. Cast to decimal
-        /// before dividing, because int division gives 2 / 10 = 0.
+        /// before dividing, because int division gives 2 / 10 = 0, or use CalculateWithholdingRate.
         /// </summary>
         public int? WithholdingShare { get; set; }
 
         public int? WithholdingBase { get; set; }
+
+        /// <summary>
+        /// Gives WithholdingShare over WithholdingBase as a decimal fraction, so 2 and 10 give 0.2.
+        /// The result is null when either value is null or the base is zero.
+        /// </summary>
+        public decimal? CalculateWithholdingRate()
+        {
+            if (!WithholdingShare.HasValue || !WithholdingBase.HasValue || WithholdingBase.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)WithholdingShare.Value / WithholdingBase.Value;
+        }
 
         public string? Note1 { get; set; }
 
@@ -168,6 +234,15 @@
         /// </summary>
         public decimal? VatTotal { get; set; }
 
+        /// <summary>
+        /// Gives the part of VatTotal that is withheld, without rounding. The result is null when
+        /// VatTotal is null or there is no usable withholding rate.
+        /// </summary>
+        public decimal? CalculateWithheldVat()
+        {
+            return VatTotal * CalculateWithholdingRate();
+        }
+
         public char? Serial { get; set; }
 
         public bool? LimitWarning { get; set; }
@@ -241,6 +316,15 @@
 
         public decimal? CttTotal { get; set; }
 
+        /// <summary>
+        /// Adds VatTotal, SctTotal and CttTotal and skips null ones. The result is null only when
+        /// all three are null. Withheld VAT is not deducted.
+        /// </summary>
+        public decimal? CalculateTaxTotal()
+        {
+            return SumSupplied(VatTotal, SctTotal, CttTotal);
+        }
+
         public string? CustomsTariffNo { get; set; }
 
         public string? DeliveryAddress { get; set; }
